The combined configure-and-create message node always deletes the configuration it builds as soon as the endpoint exists, and it never exposes that configuration. A diagram that needs a second endpoint with the same settings must therefore configure them all over again.

Let code that creates the node ask for the configuration reference as an extra output. While that output is wired, the node must leave the configuration alive, and the diagram becomes responsible for deleting it after the node has finished. If the output is absent or unwired, the configuration must still be deleted as today.

DecomposeAsync currently builds a fixed chain. The reference output of the configure node goes to the create node, and the same output also goes to a DeleteConfigurationNode whose error input follows the create node. The delete node is made unconditionally, so the configuration reference never outlives the composite node. Create offers no way round this, because the non-error output it declares is ReferenceOutTermName, which carries the endpoint and not the configuration.

That is fine for a single endpoint. With two endpoints that share a data type and queue size, the diagram has to go through configuration twice, although a usable reference already exists inside the first node for a moment. What is missing is an output for that reference, together with a rule about who deletes it.

I add an output terminal named "configuration out" and an optional exposeConfiguration argument on Create, which defaults to false. With the default, the list of terminals is the same as now and in the same order. With true, the new terminal sits between the endpoint reference and the error output. A bare flag that suppresses the delete node would be simpler, but it would leave a live configuration that nothing on the diagram can reach. The output and the skipped delete therefore have to go together.

I let the terminal itself be the record of the option instead of storing a boolean in a field. A field would have to go through the constructors as well, and the source model constructs this node directly with its own terminalInfo, so I want that signature to stay as it is. Deciding by terminal also means that the source model can offer the output later just by including a terminal of that name. The decision relies on GetTerminalByName returning null for a name the node does not have. That is probably so, because the plugin terminal is optional in a similar way, but I have to confirm it, since every existing node without the new terminal now goes through that lookup.

Presence alone is not enough to skip the delete. If the terminal exists but nobody wires it, no one downstream can delete the configuration, and it would leak. So keepConfiguration is true only when the terminal exists and IsConnected is true. An unwired terminal still gets the delete node, which makes it safe to expose the output without using it.

The order inside DecomposeAsync matters here. The associator takes over what is wired to the outer terminal, so the outer terminal may no longer look connected afterwards. I therefore read IsConnected first and call AssociateTerminalByIdentifier second. I also make the association before the create node is wired to the same configure output, so that the associator receives an inner terminal with no wire on it yet. WireTogether already has to cope with an output that is connected, because today's code uses configureEndpointReferenceOut for two wires in turn.

The error chain needs attention as well. ScriptErrorSourceGenerationHelper receives deleteConfigurationNode.ErrorOut as the tail, and that node no longer exists in every case. I hold the tail in lastErrorOut, which starts as the error output of the create node and moves to the delete node only when one is made. The call then has a valid tail in both cases, and errors from configure and create still reach the outer error output.

Take a node from Create with the three arguments used today. Under the present lines it decomposes into configure, create and delete, with the error output of the delete node as the tail. Under the new lines configurationOutTerm is null, keepConfiguration is false, and the result is the same three nodes with the same tail. Now take a node created with exposeConfiguration set to true and "configuration out" wired to a second create node. The present code has no such argument or output. The new code produces only configure and create, the tail is the error output of the create node, and the second create node receives the reference from the configure node.

One limit deserves a comment on the accessor. The configuration reference leaves the configure node directly, so after decomposition it can be available before the endpoint has been created. A second create node can safely use it at that point, but a downstream delete must also follow the error output of this node, or it could run too early. Routing the reference through the create node would avoid this, but the reference output of that node carries the endpoint, so I document the rule instead.

Tests should pin down three cases: no configuration terminal, the terminal present but unwired, and the terminal wired. The first two must contain a delete node fed by the configure output, and the third must contain none and must end its error chain at the create node. I also want to check that MessageConfigurationDataType is accessible from the static Create method. It is probably static like MessageEndpointGenericDataType, which Create already uses.

@@ -7,7 +7,9 @@
  * fixes the element data type first and then builds the generic endpoint reference type from that
  * type, the plugin and the role. The plugin terminal exists only when the
  * MessagePluginArchitecture readiness check passes, and both decomposition and type propagation
- * repeat that check.
+ * repeat that check. The optional configuration out terminal hands the configuration reference to
+ * the caller. While that terminal is wired, decomposition leaves out the delete node, and the
+ * error chain ends at the create node.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
             get { return GetTerminalByName(PluginTerminalName); }
         }
 
+        /// <summary>
+        /// The optional terminal that hands out the configuration reference. While it is wired, the
+        /// caller owns the configuration and has to delete it. That delete must also follow this
+        /// node's error out, because the reference can be available before the endpoint is created.
+        /// </summary>
+        public const string ConfigurationOutTerminalName = "configuration out";
+        public Terminal ConfigurationOutTerminal
+        {
+            get { return GetTerminalByName(ConfigurationOutTerminalName); }
+        }
+
         public Terminal ReferenceInTerminal
         {
             get
@@ -96,7 +109,11 @@
         /// <summary>
         /// Create a MessageConfigureAndCreateEndpointNode
         /// </summary>
-        public static MessageConfigureAndCreateEndpointNode Create(Node parentDiagram, DataCommsRefnumProvider dataCommsProvider, IEnumerable<DfirDependency> dependencies)
+        /// <param name="parentDiagram">Diagram that receives the node</param>
+        /// <param name="dataCommsProvider">Provider of the data comms refnum types</param>
+        /// <param name="dependencies">Dependencies of the node</param>
+        /// <param name="exposeConfiguration">True to add the configuration out terminal</param>
+        public static MessageConfigureAndCreateEndpointNode Create(Node parentDiagram, DataCommsRefnumProvider dataCommsProvider, IEnumerable<DfirDependency> dependencies, bool exposeConfiguration = false)
         {
             var terminalNames = new List<NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo>();
 
@@ -122,6 +139,10 @@
 
             // Output Terminals
             terminalNames.Add(new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo() { Name = ReferenceOutTermName, Direction = Direction.Output, DataType = MessageEndpointGenericDataType });
+            if (exposeConfiguration)
+            {
+                terminalNames.Add(new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo() { Name = ConfigurationOutTerminalName, Direction = Direction.Output, DataType = MessageConfigurationDataType });
+            }
             terminalNames.Add(new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo() { Name = DataCommsBaseNode.ErrorOutTermName, Direction = Direction.Output, DataType = PFTypes.Error });
             #endregion
 
@@ -172,8 +193,8 @@
         {
             // Create configureEndpoint
             var configureEndpointNode = MessageConfigureEndpointNode.Create(diagram, _dataCommsProvider, Dependencies);
-            // This single reference output is wired to two inputs below, the create node's
-            // reference in and the delete node's reference in.
+            // This single reference output is wired to the create node's reference in, and also to
+            // the delete node's reference in unless the caller keeps the configuration.
             var configureEndpointReferenceOut = configureEndpointNode.GetTerminalByName(ReferenceOutTermName);
             // The same configuration type is used for the configure node's output and for the
             // create and delete nodes' inputs, so all three ends of the wire agree.
@@ -201,6 +222,15 @@
             // Set configureEndpoint reference out type
             configureEndpointReferenceOut.DataType = configureRefDataType;
 
+            // Forward configuration out. Its wiring is read before the associator takes over the
+            // outer wire. An unwired terminal does not keep the configuration alive.
+            Terminal configurationOutTerm = ConfigurationOutTerminal;
+            bool keepConfiguration = configurationOutTerm != null && configurationOutTerm.IsConnected;
+            if (configurationOutTerm != null)
+            {
+                terminalAssociator.AssociateTerminalByIdentifier(ConfigurationOutTerminalName, configureEndpointReferenceOut);
+            }
+
             // Create createEndpoint
             var createEndpointNode = MessageCreateEndpointNode.Create(diagram, _dataCommsProvider, Dependencies);
             // The create node's reference input is fed from the configure node rather than from
@@ -226,25 +256,30 @@
             // already computed during type propagation.
             terminalAssociator.AssociateTerminalByIdentifier(ReferenceOutTermName, createEndpointNode.GetTerminalByName(ReferenceOutTermName));
 
-            // Create delete configuration
-            var deleteConfigurationNode = DeleteConfigurationNode.Create(diagram);
-            // The delete node gets the configuration reference from the same configure output as
-            // the create node. Its error input comes after the create node, so the delete runs
-            // once the endpoint has been created.
-            deleteConfigurationNode.ReferenceInTerminal.DataType = configureRefDataType;
-            // Wire configureEndpoint to delete
-            WiringHelpers.WireTogether(deleteConfigurationNode.ReferenceInTerminal, configureEndpointReferenceOut);
-
-            // Script errors
-            WiringHelpers.WireTogether(deleteConfigurationNode.ErrorIn, createEndpointNode.GetTerminalByName(ErrorOutTermName));
+            Terminal lastErrorOut = createEndpointNode.GetTerminalByName(ErrorOutTermName);
+            if (!keepConfiguration)
+            {
+                // Create delete configuration
+                var deleteConfigurationNode = DeleteConfigurationNode.Create(diagram);
+                // The delete node gets the configuration reference from the same configure output as
+                // the create node. Its error input comes after the create node, so the delete runs
+                // once the endpoint has been created.
+                deleteConfigurationNode.ReferenceInTerminal.DataType = configureRefDataType;
+                // Wire configureEndpoint to delete
+                WiringHelpers.WireTogether(deleteConfigurationNode.ReferenceInTerminal, configureEndpointReferenceOut);
+
+                // Script errors
+                WiringHelpers.WireTogether(deleteConfigurationNode.ErrorIn, lastErrorOut);
+                lastErrorOut = deleteConfigurationNode.ErrorOut;
+            }
             // The helper receives the head of the error chain, which is the configure node's error
-            // in, and its tail, which is the delete node's error out, along with the node's
-            // display name.
+            // in, and its tail, which is the error out of the delete node or, without one, of the
+            // create node, along with the node's display name.
             ScriptErrorSourceGenerationHelper(
                 diagram, 
                 terminalAssociator, 
                 configureEndpointNode.GetTerminalByName(ErrorInTermName),
-                deleteConfigurationNode.ErrorOut,
+                lastErrorOut,
                 ContextHelp_resources.MessageConfigureAndCreateEndpoint_Name);
 
             // Decomposition does all its work synchronously, so it returns an already-completed
